The enterprise WeChat module routes case data without leaving any trace of what it did. It throws away models whose source app is empty and ignores batches of other categories, and neither shows up anywhere. It also never records which app and package instances it creates. Two app/package pairs can produce the same cache key and silently share one instance, and nothing reports it. Failures inside an app's processing surface with no app or package context, and building a user's node tree leaves no record. Diagnostics that can be switched on are wanted for all of this, without changing routing or results.

Today `NotifyData` does three things. It returns early when the category is not `DescripCategories.EnterpriseWeChat`. It groups the models by `SourceApp` and skips any group whose key is null or empty. It forwards every other group to the instance that `GetWeChatInstance` returns. Each of those paths is silent. A batch whose models all lack a source app produces no tree nodes and no message, and from outside that looks exactly like a batch that was never sent.

`GetWeChatInstance` builds its cache key by plain concatenation, `appName + package.Entity.PackageId`. That is ambiguous. App "A1" in package 7 and app "A" in package 17 both give "A17". The second pair would then silently receive the first pair's instance, created with the first pair's package and app name. I don't want to change the key now. Stored keys and instance identity may depend on it, and the task is diagnostics, not routing. But the clash can be detected and reported. The natural place is the existing `TryGetValue` branch.

The user instance constructor builds a fixed tree. Several of its nodes index into `store["Account"][...]`. If that store is missing, or a node's config fails, the exception comes out of a constructor with nothing to say which account it was for. The id it computes is the only handle other code gets, so logging the parts of that id is useful.

For the mechanism I'll use `System.Diagnostics.TraceSource` from the standard library. The file uses no logger of its own. Inventing calls into the PA.InfraLib or ModuleCommon libraries without knowing their logging API would be guesswork. A `TraceSource` with a fixed name lets whoever runs the program attach listeners and choose the level in configuration. I'll default its level to `SourceLevels.Warning`, so routine verbose messages cost nothing unless someone asks for them. I'll make it an `internal static readonly` field on the module called `Tracer`, so the user instance class can use the same source. The name avoids clashing with the `Trace` class once `using System.Diagnostics;` is imported. None of the other types the file names, such as `Friend`, `Message` or `TreeNode`, exist in that namespace.

In the module constructor I'll trace whether `Config.GetStore(this)` returned a store. The existing comment says the store is handed to every instance created later. A null there would only show up much later, as a null reference inside some user instance. A warning at the point of resolution ties the failure to its cause.

In `NotifyData`, the category skip gets a verbose trace with the category and model count. That skip is routine, because shared notifications reach every module, so it must not be louder than verbose. I'll use `models?.Count ?? 0` there. Today the early return never touches `models`, and a null list on that path must not start throwing. For the empty-source-app groups, I'll count the dropped models and, after the loop, emit a single warning with the dropped count, the batch size and the package id. One summary per batch is better than one line per group, and the drop is the case someone debugging missing data most needs to see.

Each forwarded group gets a verbose line with its count, the model type, the app and the package. I'll materialise the group once into a local list and pass that same list on. The instance receives exactly what `group.ToList()` gave it before.

The forwarding call gets a try/catch that traces the app and package at error level and then uses a bare `throw;`. The exception type, message and stack trace reach the caller unchanged. The only addition is a record of which group failed, which the exception alone does not carry. One consequence: if a group throws, the drop summary for that batch is not written, because the loop is left early. That is acceptable, since the error line already marks the batch as abnormal.

Take a batch of five models in package 7: three from app "X" and two with an empty `SourceApp`. Under the present lines, the instance that `GetWeChatInstance("X", package)` returns receives three models and the other two vanish without a word. Under the new lines the same three models go to the same instance. With verbose enabled there is a forwarding line for three models of app 'X' in package 7. At the default level there is a warning that two of five models in package 7 were dropped because `SourceApp` is empty. A batch for another category still returns before any grouping, as before.

In `GetWeChatInstance` I'll compute the key once into a local and use it for both the lookup and the add. When a new instance is created, I'll trace the app, package, key and number of cached instances at information level. Creation happens once per app and package, so this level is cheap and useful.

For collision detection I need to know which app first claimed a key. I don't know what members `EnterpriseWeChatInstance` exposes, so I won't read the app name back from it. Instead a second dictionary, `_keyApps`, maps each key to the app name that created it. It is only touched inside the same `lock (_weChatDic)`, which keeps the summary comment about locking true. The new field's own comment will say so.

When a cached key is requested, I'll check that map. A clash is only possible when the stored app name differs from the one requested. If the app names are equal, the package ids that complete the key must also be equal. So for "A" in package 17 after "A1" in package 7, the lookup returns the "A1" instance exactly as it does today, and a warning names both apps and the shared key. The ordering inside the add branch also matters. `new EnterpriseWeChatInstance(...)` is evaluated before `Add`, so if construction throws, neither dictionary is touched and no creation message is written.

In the user instance constructor, I'll trace at verbose level the account, source app, model id and the combined id before the tree is built, and trace again after `Init()` returns. If a node's construction throws, the missing completion line, together with the opening line, tells which account failed. Wrapping the whole initializer in try/catch would mean re-indenting the entire node list for little gain. I'll also warn when `store` is null. The message, to-do and reminder nodes index into it and would otherwise fail with a bare null reference. Tree content, filters and node order stay exactly as they are.

To pin this down, a test can attach a listener that records messages to the `Tracer` source with its level raised to all. Feeding a batch with empty source apps should yield exactly one warning carrying the dropped count. Notifying app "A1" in one package and then app "A" in a package whose id completes the same key should produce the clash warning while still returning the same instance. Existing tests that only construct the module and call `NotifyData` with `module.Category` should behave as before, since every trace call is side-effect free apart from its listeners.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 
 using VALVAVEX.ModuleCommon.ViewServices;
@@ -41,29 +42,79 @@
         /// and writes happen only inside the lock in GetWeChatInstance.
         /// </summary>
         private readonly Dictionary<string, EnterpriseWeChatInstance> _weChatDic = new Dictionary<string, EnterpriseWeChatInstance>();
+
+        /// <summary>
+        /// App name that first created each cached key, used only to report keys that two
+        /// different app and package pairs map to; guarded by the same lock as _weChatDic.
+        /// </summary>
+        private readonly Dictionary<string, string> _keyApps = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Trace source for routing, instance-creation and tree-building diagnostics of the
+        /// enterprise WeChat module; listeners and level come from the application configuration.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("VALVAVEX.EnterpriseWeChat", SourceLevels.Warning);
+
         public EnterpriseWeChatModule() : base(DescripCategories.EnterpriseWeChat)
         {
             // The store is resolved once here and handed to every instance created later, so all
             // instances of this module share it.
             Store = Config.GetStore(this);
+            if (Store == null)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "EnterpriseWeChatModule: Config.GetStore returned no store; instances created later will receive none.");
+            else
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "EnterpriseWeChatModule: store resolved.");
         }
 
         public override void NotifyData(CasePackage package, DescripCategories categories, List<IModel> models, Type type)
         {
             // Batches for any other category are ignored so that shared notifications reach only
-            // this module's data.
-            if (categories != DescripCategories.EnterpriseWeChat) return;
-
+            // this module's data; the skip is traced at verbose level because it is routine.
+            if (categories != DescripCategories.EnterpriseWeChat)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "EnterpriseWeChatModule: ignored {0} model(s) of category {1}.", models?.Count ?? 0, categories);
+                return;
+            }
+
+            // Models without a source app are counted so that the drop shows up in the trace
+            // instead of vanishing silently.
+            var withoutSourceApp = 0;
             foreach (var group in models.GroupBy(o => o.SourceApp))
             {
                 // Models whose SourceApp is null or empty are dropped and never reach an instance.
                 if (string.IsNullOrEmpty(group.Key))
+                {
+                    withoutSourceApp += group.Count();
                     continue;
+                }
+
+                var groupModels = group.ToList();
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "EnterpriseWeChatModule: forwarding {0} model(s) of type {1} for app '{2}' in package {3}.",
+                    groupModels.Count, type?.FullName, group.Key, package?.Entity?.PackageId);
 
                 // Each app gets its own call with only its models; a batch from two apps leads to
-                // two calls on two different instances.
-                GetWeChatInstance(group.Key, package).NotifyData(group.ToList(), categories, type, package, group.Key);
+                // two calls on two different instances. A failure is traced with the app and
+                // package it happened for and then rethrown unchanged.
+                try
+                {
+                    GetWeChatInstance(group.Key, package).NotifyData(groupModels, categories, type, package, group.Key);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "EnterpriseWeChatModule: processing failed for app '{0}' in package {1}: {2}",
+                        group.Key, package?.Entity?.PackageId, ex);
+                    throw;
+                }
             }
+
+            if (withoutSourceApp > 0)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "EnterpriseWeChatModule: dropped {0} of {1} model(s) in package {2} because SourceApp is empty.",
+                    withoutSourceApp, models.Count, package?.Entity?.PackageId);
         }
 
         private EnterpriseWeChatInstance GetWeChatInstance(string appName, CasePackage package)
@@ -74,8 +125,24 @@
             {
                 // For example, app "A" in a package whose id is 7 uses the key "A7"; a later batch
                 // for the same pair reuses that instance.
-                if (!_weChatDic.TryGetValue(appName + package.Entity.PackageId, out var o))
-                    _weChatDic.Add(appName + package.Entity.PackageId, o = new EnterpriseWeChatInstance(package, appName, Store));
+                var key = appName + package.Entity.PackageId;
+                if (!_weChatDic.TryGetValue(key, out var o))
+                {
+                    _weChatDic.Add(key, o = new EnterpriseWeChatInstance(package, appName, Store));
+                    _keyApps.Add(key, appName);
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "EnterpriseWeChatModule: created instance for app '{0}' in package {1} (key '{2}'); {3} instance(s) cached.",
+                        appName, package.Entity.PackageId, key, _weChatDic.Count);
+                }
+                else if (_keyApps.TryGetValue(key, out var ownerApp) && ownerApp != appName)
+                {
+                    // The key is a plain concatenation, so app "A1" in package 7 and app "A" in
+                    // package 17 both give "A17"; such a clash is reported, but the cached instance
+                    // is still returned as before.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "EnterpriseWeChatModule: key '{0}' requested for app '{1}' in package {2} already belongs to app '{3}'; the existing instance is reused.",
+                        key, appName, package.Entity.PackageId, ownerApp);
+                }
 
                 return o;
             }
@@ -99,6 +166,14 @@
             this.id = UserAccount.Account + UserAccount.SourceApp + UserAccount.ModelID;
             this.Store = store;
 
+            EnterpriseWeChatModule.Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "EnterpriseWeChatUserInstance: building nodes for account '{0}' of app '{1}' (model {2}, id '{3}').",
+                UserAccount.Account, UserAccount.SourceApp, UserAccount.ModelID, id);
+            if (store == null)
+                EnterpriseWeChatModule.Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "EnterpriseWeChatUserInstance: no store for id '{0}'; the message, to-do and reminder nodes cannot resolve their store entries.",
+                    id);
+
 
             // The friend-chat filters use a type pattern, so messages with a null Friend match no
             // typed chat node. Those messages, and group messages with a null Group, land under
@@ -154,6 +229,9 @@
                    DataProcAction = DataProcFactory.Default<PA.InfraLib.Pub.ModelsV2.IM.WeChat.EnterpriseWeChat.Reminder>(package,o=>o.AppUserAccount == this.UserAccount, store["Account"]["Reminder"], id+"日程信息")
                 }
             }.Init();
+
+            EnterpriseWeChatModule.Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "EnterpriseWeChatUserInstance: node tree for id '{0}' initialised.", id);
         }
     }
 
